The highlight object lights up the instant the pointer touches the toggle, so sweeping the mouse across a row of toggles makes every highlight flash on and off. Let designers set, per toggle in the Inspector, how long the pointer must rest there before hovering alone shows the highlight. With no wait configured, which must be the default, everything behaves as it does today. Pressing and keyboard or gamepad selection must still show it at once, a left press should end any remaining wait, and the wait must keep running while game time is paused.

The visual root is driven by one expression in RefreshTarget: React is true when isPointerInside, isPressed, or isSelected together with showSelectedState holds. OnPointerEnter sets isPointerInside and calls RefreshTarget in the same breath, so hovering reaches the target with no time in between. OnPointerExit does the reverse just as quickly. For a single isolated toggle that is fine, but it treats a pointer passing over exactly like a pointer that has stopped to look.

Take a pointer that crosses a toggle in 0.05 seconds on its way to something else. Under the present lines, isPointerInside becomes true, React is true, and if the toggle is interactable the target is switched on; 0.05 seconds later the exit makes React false and it is switched off again. In a row of such toggles each one blinks in turn. If the target plays an animation or sound when enabled, which is probably common for a highlight, the blink is worse than cosmetic.

What separates the two cases is time, so hovering needs a second condition: the pointer is inside and has stayed long enough. I keep isPointerInside meaning exactly what it says and add isHoverReady beside it. The hover term in React becomes both of them together, while the press term and the selection term stay untouched. That keeps the OR structure the class comment describes, and I update the formula there so that it doesn't go stale.

The length of the wait belongs to the designer, since a dense settings list and a lone checkbox want different values. A serialized hoverDelay next to targetObject fits how the component is already configured. It defaults to 0, and at 0 the hover counts as ready inside OnPointerEnter itself, before RefreshTarget runs. Scenes and prefabs that have never stored a value therefore light up in the same call as before. Min(0f) keeps the Inspector from accepting negative numbers, and the code treats anything at or below zero as no wait.

For the timer I weigh an Update method against a coroutine. Update would run every frame on every toggle carrying this component, although nearly all of them are idle nearly all of the time. The present class reacts to events, and a coroutine that exists only while a hover is pending keeps it that way. Invoke with a method name would also be short, but it follows scaled time, and that is the wrong clock here.

The clock matters because a toggle is often found in a pause or options menu, where Time.timeScale may well be zero. A scaled wait would never finish there and the highlight would simply not appear on hover. WaitForSecondsRealtime ignores the time scale, so the menu behaves the same whether the game is running or paused.

With hoverDelay at 0.15, the 0.05 second crossing now goes like this: the enter sets isPointerInside and starts the wait, RefreshTarget finds isHoverReady false and leaves the target off, and the exit stops the coroutine. React never becomes true through hovering, so nothing blinks. If the pointer stays instead, the coroutine resumes on the first frame after 0.15 seconds, sets isHoverReady, and calls RefreshTarget, which turns the target on. With hoverDelay at 0, both cases give what the present lines give.

A press during the wait needs thought. isPressed shows the target immediately, which is right. But suppose the button goes down 0.05 seconds after entering and is released 0.03 seconds later. Releasing presumably clears isPressed, and with the hover still pending the target could go dark and then light again when the wait ends. That is a new flicker of my own making. A left press is a clear sign of intent, so OnPointerDown completes the wait when the pointer is inside, and the hover term carries the highlight after release.

The opposite order is possible too. Depending on the input module, a press may be delivered before the enter for the same spot, and a held pointer can be dragged off the toggle and back on. In both cases isPressed is already true when OnPointerEnter runs, so BeginHover treats that as ready at once rather than starting a wait. I complete the wait in OnPointerDown only if isPointerInside is true; otherwise a press with no matching enter could leave isHoverReady set and let a later hover skip its wait.

Only the left button gets this treatment. The button check in OnPointerDown returns before any of the state changes, so a right or middle click during the wait neither presses the toggle nor shortens anything. That agrees with how those buttons are ignored at present.

A coroutine brings a lifetime question. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Without care, a pending wait could finish after OnDisable has switched the target off and switch it on again. OnDisable therefore cancels the wait first and then hides the target as it does now. Cancelling also clears isHoverReady and the stored handle, so after re-enabling, the next hover begins with a full wait and is not mistaken for one already in progress.

The same handle guards against repeated enters. If a second enter arrives while a wait is pending, for instance from another finger, BeginHover leaves the running one alone, and if the hover is already ready it does nothing. Restarting would push the highlight back each time, and resetting could hide one that is already visible. When the wait finishes, the coroutine clears the handle itself, so it never refers to a finished routine.

Interactability needs no special handling. When the wait ends, the decision still goes through RefreshTarget, where active requires toggle.IsInteractable() as well as React. A toggle that was made non-interactable during the wait is therefore judged by its state at that moment and stays dark. Selection is independent of all this: with isSelected and showSelectedState both true, React holds even while a hover is pending, so keyboard and gamepad navigation gain no lag.

A play mode test should pin down a few things: with the default, the target is active immediately after OnPointerEnter; with a positive delay it is inactive straight after the enter, active once the delay has passed with Time.timeScale at zero, and never active if OnPointerExit comes first. It should also check that a left press and OnSelect show the target at once, that the target stays lit after a short press and release inside the wait, and that disabling just the component mid-wait leaves it off for good.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,8 +12,11 @@
 /// 鍵盤 / 手把導航透過 OnSelect / OnDeselect。
 ///
 /// 顯示條件採 OR：
-///   React = isPointerInside || isPressed || (isSelected && showSelectedState)
+///   React = (isPointerInside && isHoverReady) || isPressed || (isSelected && showSelectedState)
 ///   targetObject.active = toggle.IsInteractable() && React
+///
+/// isHoverReady 於指標停留滿 hoverDelay 秒後成立（不受 Time.timeScale 影響）；
+/// hoverDelay 為 0 時立即成立。按下與選中不受延遲影響。
 ///
 /// 本 GameObject 停用時一律關閉目標物件。
 /// </remarks>
@@ -32,6 +36,17 @@
     private GameObject targetObject;
 
     /// <summary>
+    /// 指標需停留多少秒，單憑懸停才會顯示目標物件。0 表示立即顯示。
+    /// </summary>
+    /// <remarks>
+    /// Measured in unscaled time, so it also works in menus shown while the game is paused.
+    /// </remarks>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the pointer must rest on the toggle before hovering shows the target. 0 shows it at once.")]
+    private float hoverDelay = 0f;
+
+    /// <summary>
     /// Cached in Awake; RefreshTarget treats a missing Toggle as not interactable, so the target
     /// stays hidden.
     /// </summary>
@@ -47,6 +62,17 @@
     /// 轉由指標狀態主導；OnSelect 時恢復，使鍵盤導航仍保有選中高亮。
     /// </summary>
     private bool showSelectedState;
+
+    /// <summary>
+    /// 指標是否已停留足夠時間，使懸停得以顯示目標物件。
+    /// 指標離開或元件停用時清除。
+    /// </summary>
+    private bool isHoverReady;
+
+    /// <summary>
+    /// The pending hover wait, or null when no wait is running.
+    /// </summary>
+    private Coroutine hoverDelayRoutine;
 
     private void Awake()
     {
@@ -69,6 +95,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a pending wait could
+        // otherwise show the target again after it is hidden here.
+        CancelHover();
+
         if (targetObject != null) { 
             targetObject.SetActive(false);
         }
@@ -77,11 +107,13 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerInside = true;
+        BeginHover();
         RefreshTarget();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelHover();
         isPointerInside = false;
         RefreshTarget();
     }
@@ -93,6 +125,12 @@
         if (eventData.button != PointerEventData.InputButton.Left) { return; }
         //滑鼠左鍵按下時撤銷選中態的顯示，轉由指標狀態主導。
         showSelectedState = false;
+        // A press ends the hover wait; otherwise a quick click would hide the target on release
+        // and show it again once the wait runs out.
+        if (isPointerInside)
+        {
+            CompleteHover();
+        }
         isPressed = true;
         RefreshTarget();
     }
@@ -124,6 +162,53 @@
     }
 
     /// <summary>
+    /// 開始懸停計時；未設定延遲或已處於按下狀態時立即成立。
+    /// </summary>
+    private void BeginHover()
+    {
+        if (hoverDelay <= 0f || isPressed)
+        {
+            CompleteHover();
+            return;
+        }
+
+        // A repeated enter must neither restart a running wait nor hide a visible highlight.
+        if (isHoverReady || hoverDelayRoutine != null) { return; }
+
+        hoverDelayRoutine = StartCoroutine(WaitForHover());
+    }
+
+    private IEnumerator WaitForHover()
+    {
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        hoverDelayRoutine = null;
+        isHoverReady = true;
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// 結束等待並使懸停立即成立。
+    /// </summary>
+    private void CompleteHover()
+    {
+        CancelHover();
+        isHoverReady = true;
+    }
+
+    /// <summary>
+    /// 中止等待並清除懸停成立狀態。
+    /// </summary>
+    private void CancelHover()
+    {
+        if (hoverDelayRoutine != null)
+        {
+            StopCoroutine(hoverDelayRoutine);
+            hoverDelayRoutine = null;
+        }
+        isHoverReady = false;
+    }
+
+    /// <summary>
     /// 依 OR 條件與 Toggle 是否可互動決定目標物件的啟用狀態。
     /// 僅在值改變時才呼叫 SetActive。
     /// </summary>
@@ -131,7 +216,8 @@
     {
         if (targetObject == null) { return; }
 
-        bool React = isPointerInside || isPressed || (isSelected && showSelectedState);
+        bool isHovered = isPointerInside && isHoverReady;
+        bool React = isHovered || isPressed || (isSelected && showSelectedState);
         // Non-interactable toggles never show the target, even while hovered or selected.
         bool active = toggle != null && toggle.IsInteractable() && React;
         // Skipping redundant SetActive calls avoids OnEnable and OnDisable churn on the target
